When the test server fails to come up, the test run can hang. Launching the server reads its output line by line until the server URI appears. A server that starts but never prints that line, or stalls before it, blocks the whole run with no message at all. After readiness, nothing reads the redirected output any more, so a chatty server can also stall on a full pipe.

Startup should give up after a bounded wait, 30 seconds by default and adjustable through a WL_SERVER_START_TIMEOUT variable in seconds. A server that fails to start should be killed, and the failure should show what it printed. A server that keeps writing after startup must never block.

Today `Launch` starts mono with `CongestionServer.exe` and redirects standard output. It then loops on `server.StandardOutput.ReadLine()` until a line contains `WLRemoting.MGMTServer.SERVER_APP_URI` or the stream ends, and finishes with `Assert.NotNull(line)`. The end-of-stream case is covered: a server that crashes closes its output, `ReadLine` returns null, and the assertion fails. The case that is not covered is a server that stays alive without printing the URI line. It might be stuck on the registry, waiting on a device, or deadlocked during remoting setup. `ReadLine` is a blocking call with no timeout, so the fixture constructor never returns and the whole xunit run hangs.

Even when the assertion does fail, it says only that a value was null. Anything the server printed before dying was read in the loop and thrown away, and that is exactly what would explain the failure.

There is a second weakness that comes from the same loop. Once the URI line is seen, nobody reads the redirected output again. Output stays redirected for the life of the process. If the server keeps logging, the pipe buffer eventually fills and the server's next write blocks. That freezes remoting calls in the middle of a test, and it looks like a server bug.

All three problems have the same cause: synchronous line reading on the test thread. The fix I want is to read the output asynchronously for the whole life of the process. I do that with `OutputDataReceived` and `BeginOutputReadLine`, and the test thread waits on an event with a deadline. The handler sets a `ManualResetEvent` in two cases: when a line contains the URI, where it also sets a `ready` flag, or when `e.Data` is null, which means the output ended. Lines are kept in a list until readiness and ignored afterwards. The reader keeps draining the pipe, so the list does not grow without bound and the server never blocks on a full pipe. The flag and the list sit under one lock, so the test thread reads a consistent pair after the wait.

I considered keeping the synchronous loop and wrapping each `ReadLine` in `ReadLineAsync` with a `Wait` timeout. That solves the hang but not the undrained pipe. The framework also refuses to mix synchronous and asynchronous reads on the same process stream, so I could not switch to event-based draining after the loop. Event-based reading from the start is the only approach that covers both problems at once. Killing on a thread-pool timer would also be more moving parts than a single `WaitOne` with a `TimeSpan`.

The deadline comes from a small helper that reads `WL_SERVER_START_TIMEOUT`. It accepts a whole number of seconds from 1 to 86400 and otherwise falls back to a 30-second default constant. A missing variable, text such as "abc", zero or a negative number all give 30. I cap the value at a day because `WaitOne` rejects spans beyond `int.MaxValue` milliseconds, and a stray huge number should not turn into an argument exception. Thirty seconds is generous for a mono start on a loaded build machine. A slow machine or a debugging session can raise it without touching the code.

After the wait, two pieces of information decide the outcome. One is whether the event was set in time. The other is the `ready` flag as read under the lock. If the server did not serve, I kill it inside the same swallow-everything `try`/`catch` that `Stop` already uses, because it may have exited already. Then `Assert.True(served, message)` fails. Killing matters: an orphaned mono process would hold the port and the temporary registry folder after the failed test. The message separates a timeout from output that ended early, names the URI it waited for, and appends every line the server printed up to that point.

The check is not weaker than before. `Assert.NotNull(line)` failed exactly when the output ended without the URI line. `Assert.True(served, ...)` fails in that same case and also on a timeout, where the old code never returned at all. A successful start passes in both versions and returns the running process.

Take a server that prints a banner line, then a line with the URI, then keeps logging. Under the present code, `Launch` returns after the URI line and the later log lines pile up in the pipe. Under the new code, `Launch` returns at the same point and the handler keeps consuming the later lines. Now take a server that prints "loading registry" and then blocks. Today that run never finishes. With the new code and no variable set, the wait ends after 30 seconds, the server is killed, and the test fails with "The server did not serve within 30 seconds before a line with …; it printed:" followed by "loading registry". With `WL_SERVER_START_TIMEOUT=90`, the same server gets 90 seconds.

Some edge cases need care. The event must not be disposed at the end of `Launch`, because the reader keeps running afterwards. When `Launch` kills a server that did not serve, the reader delivers a final null and calls `Set`, which would throw on a disposed handle from a pool thread and could take down the test host. So I leave the event to the finalizer and say so in a comment. The handler returns early once `ready` is true, so that final null after a successful start is a harmless no-op. Callers that launch a second server, such as the test that disposes the process returned by `Launch`, are unaffected. One thing still has to be checked: no caller reads `StandardOutput` of the returned process itself, because that would now throw. As far as I know, the callers only dispose it.

The file header describes the server start, so it has to mention the bounded wait, the variable, and the killed server with its output in the failure. The `Launch` summary and the comment saying output is redirected so readiness can be seen also need updating, because output is now read for the whole life of the process.

A test for this would point a `Launch`-style start at a program that never prints the URI and set `WL_SERVER_START_TIMEOUT` to a couple of seconds. It should check that the failure arrives near that bound, that the message contains the captured output, and that the child process has exited.

@@ -3,7 +3,9 @@
  * a unique temporary folder and points WL_REGISTRY, WL_DEVICE_STATE and WL_DRIVER_STORE into it.
  * It then writes the device state and registers the test adapter and application settings. Set and
  * AddAdapter write further values through the project's Registry and assert that each step
- * succeeded. ServerProcess launches CongestionServer.exe under mono once per run, and
+ * succeeded. ServerProcess launches CongestionServer.exe under mono once per run and waits for it
+ * to serve for at most 30 seconds, or WL_SERVER_START_TIMEOUT seconds when that variable is set;
+ * a server that does not serve in time is killed and its output goes into the failure message.
  * ServerFixture ties its start and stop to the server collection. Tests do not run in parallel
  * because they all share these variables, keys and the static event manager.
  */
@@ -117,6 +119,24 @@
     /// </summary>
     static System.Diagnostics.Process s_server;
 
+    /// <summary>
+    /// Seconds Launch waits for a server to serve when WL_SERVER_START_TIMEOUT gives no usable
+    /// value.
+    /// </summary>
+    public const int DefaultStartTimeout = 30;
+
+    /// <summary>
+    /// WL_SERVER_START_TIMEOUT when it holds a whole number of seconds from 1 to 86400, otherwise
+    /// DefaultStartTimeout. The upper bound keeps the wait within what WaitOne accepts.
+    /// </summary>
+    static int StartTimeout()
+    {
+        int seconds;
+        string value = Environment.GetEnvironmentVariable("WL_SERVER_START_TIMEOUT");
+        if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= 86400) return seconds;
+        return DefaultStartTimeout;
+    }
+
     public static void Start()
     {
         // The lock makes concurrent fixture creations launch the server only once.
@@ -131,7 +151,8 @@
     }
 
     /// <summary>
-    /// Starts a server program on a free port and waits until it serves.
+    /// Starts a server program on a free port and waits until it serves, for at most the start
+    /// timeout; a server that does not serve by then is killed and the assertion fails.
     /// </summary>
     public static System.Diagnostics.Process Launch(out int port)
     {
@@ -143,7 +164,8 @@
         listener.Stop();
         string dir = Path.GetDirectoryName(typeof(ServerProcess).Assembly.Location);
         // The server runs under mono from the test assembly's folder, with the test root as its
-        // working folder. Its output is redirected so readiness can be seen.
+        // working folder. Its output is redirected so readiness can be seen, and it is read for the
+        // whole life of the server so that the server never blocks on a full pipe.
         var psi = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(dir, "CongestionServer.exe") + "\"")
         {
             UseShellExecute = false,
@@ -154,11 +176,44 @@
         // variables from TestEnv.
         psi.EnvironmentVariables["WL_SERVER_PORT"] = port.ToString();
         var server = System.Diagnostics.Process.Start(psi);
-        string line;
-        // Reads until a line contains the server URI. A null line means the output ended before
-        // that, and the assertion below fails.
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains(WLRemoting.MGMTServer.SERVER_APP_URI)) { }
-        Assert.NotNull(line);
+        // The output is read on a background thread. Lines up to readiness are kept for the
+        // failure message; later lines are only drained. The event is set when a line contains
+        // the server URI or when the output ends. It is not disposed, because the reader may still
+        // set it after Launch returns, for instance when Stop kills the server.
+        var output = new System.Collections.Generic.List<string>();
+        var settled = new System.Threading.ManualResetEvent(false);
+        bool ready = false;
+        server.OutputDataReceived += (sender, e) =>
+        {
+            lock (output)
+            {
+                if (ready) return;
+                if (e.Data == null) { settled.Set(); return; }
+                output.Add(e.Data);
+                if (e.Data.Contains(WLRemoting.MGMTServer.SERVER_APP_URI))
+                {
+                    ready = true;
+                    settled.Set();
+                }
+            }
+        };
+        server.BeginOutputReadLine();
+        int timeout = StartTimeout();
+        bool settledInTime = settled.WaitOne(TimeSpan.FromSeconds(timeout));
+        bool served;
+        string printed;
+        lock (output)
+        {
+            served = ready;
+            printed = string.Join("\n", output.ToArray());
+        }
+        if (!served)
+        {
+            // A server that never served is killed so that it does not outlive the failed test.
+            try { server.Kill(); } catch (Exception) { }
+        }
+        Assert.True(served, (settledInTime ? "The server's output ended" : "The server did not serve within " + timeout + " seconds")
+            + " before a line with " + WLRemoting.MGMTServer.SERVER_APP_URI + "; it printed:\n" + printed);
         return server;
     }
 
